When the employee lookup refuses a code, the operator sees a short warning and the program keeps no record of why. "Vendedor não Cadastrado." also covers an employee without a link to the current branch, and a failed Get just returns false. Support has nothing to work from afterwards.

Every refused lookup, and every Get that finds nothing, should leave a diagnostic line with the code searched and the facts behind the refusal. A name taken from one of several matching rows should leave one too. Employee names and other personal data stay out. Warnings, return values and queries stay as they are.

The lookup turns an employee code into a name and refuses the code for several reasons: getReg returns false, the employee is inactive, tp_cargo is not 1, the branch differs from clsObjetos.intCdFilial, or the branch is not greater than zero. Each refusal calls clsFuncoes.Advertencia with a fixed sentence and returns String.Empty. None of those sentences carries the code, the branch or the value that failed the comparison, so once the warning is dismissed the facts are gone.

The worst case is "Vendedor não Cadastrado.". The criterion includes the current branch, so an employee who exists but has no link to that branch produces the same sentence as a code that was never registered. Somebody helping the operator can easily look for a missing registration when the fault lies in the branch link, or in the branch the terminal believes it is running as.

Get has the same gap in another form. It hands back false when getReg does, without noting which code or which columns were requested. The forms call it with different column lists, among them a single perc_desc and a list that includes senha, so knowing which request came back empty is the first thing I want when a screen behaves as if the employee were absent.

I use Trace from System.Diagnostics. It belongs to the standard library, it needs no setup in this class, and whoever runs the program decides through listeners where the lines end up. Opening a log file from here would put a path and a write policy into a class whose job is looking up employees. The price is that, without a configured listener, the lines reach only the default debug output, and the calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked.

Putting the details into the warning texts is the other obvious route, and I reject it. Those sentences are for the person at the till, who gains nothing from tp_cargo=4, and changing them alters what the screens show. A second query to tell an unknown code from a missing branch link is tempting too, but it adds database work to a failure path, and if getReg is failing for a connection reason it would probably fail again. Recording the criterion is enough for someone to run the check by hand.

The refusals share one private method, RastrearRecusa, because they all need the same facts: the code, the current branch, the reason and what was read. It takes the result table, or null when getReg returned false. With a table it reports the number of rows and the sts_fun, tp_cargo and cd_filial of the first one, which is the row the checks look at. By the time a table is passed, a check has already read Rows[0], so the method reads nothing that might be missing.

Take code 57 at branch 3, where the single row has sts_fun 1, tp_cargo 4 and cd_filial 3, and suppose that 1 is not the inactive status. If the cargo check runs, today the operator sees "Não vinculado ao cargo de vendas.." and the method returns an empty string, with nothing else left behind. Afterwards both of those still happen, and the trace also holds "GetNomeFuncionario: cd_fun=57 recusado na filial 3. tp_cargo diferente de 1 (registros=1, sts_fun=1, tp_cargo=4, cd_filial=3)", preceded by whatever header the listener writes.

Now take code 812 at the same branch with no matching row. The warning is still "Vendedor não Cadastrado." and the result is still empty. The trace line says that getReg returned false, quotes the criterion, whose last part is " and c.cd_filial = 3", and closes with "(nenhum registro lido)". It does not claim to know whether the code or the link is missing, but it shows that the branch took part in the search, which the warning hides.

A quieter oddity sits on the success path. The name comes from Rows[0], and if the query returns two rows the second is ignored without a word. That may be harmless duplication or a sign of bad link data, and I cannot tell which from here. So I keep returning the first name and trace the row count whenever it is above one. One row, the ordinary case, writes nothing, which keeps normal sales out of the log.

Each line is written before the matching Advertencia call. If that call blocks until the operator answers, which is likely, the time on the trace is the time of the refusal and not of the click. The inactive branch still sets _VendedorInativo after its warning, so the flag behaves as it does now. Code zero still returns at once with no query and no warning, and I leave it untraced as well, since it is not a refusal.

In Get I keep the criterion in a variable so that the trace shows exactly the text sent to getReg. That matters because the code is a double turned into text with ToString: 12.5 gives "cd_fun=12,5" under a Brazilian culture, and seeing the comma explains an empty result at once. Only column names go into the line, never values, so a request for senha records the word and not its content. Likewise the refusal line leaves out nm_fun. A form that calls Get with code zero will now write a line each time, which I accept because that call does reach the database.

A test can attach a listener and pin down a few things: a refusal by cargo writes one line with the code, the branch and the tp_cargo found, and still returns an empty string; a false from getReg writes the criterion; two rows return the first name and write the count; a single good row and code zero write nothing; and Get returns the same boolean as getReg, with a line only when it is false. It should also check that neither the employee's name nor any column content read by Get appears in the output.

@@ -2,14 +2,16 @@
  * Looks up employees in fp_func through the clsDBConexao passed to the constructor.
  * GetNomeFuncionario joins the employee with its cargo and its user-branch link, filters by the
  * current clsObjetos.intCdFilial, and returns the name only after the status, cargo and branch
- * checks pass. Each failed check shows a warning and yields an empty string. Get copies chosen
- * columns of one employee into a DataSet supplied by the caller.
+ * checks pass. Each failed check shows a warning, writes a trace line with what it read and yields
+ * an empty string. Get copies chosen columns of one employee into a DataSet supplied by the
+ * caller, and traces a lookup that getReg answers with false.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.Conexao;
 using PDVNFCe.Objetos;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PDVNFCe.PersistenciaDB
@@ -40,6 +42,29 @@
             _CnDB = ConexaoDB;
         }
 
+        /// <summary>
+        /// Traces a refused lookup: the code asked for, the current branch, the reason and the
+        /// values the checks read. dtLido is null when getReg returned false. The employee's name
+        /// is kept out of the trace.
+        /// </summary>
+        private static void RastrearRecusa(long lngCdFunc, string strMotivo, DataTable dtLido)
+        {
+            string strLido = "nenhum registro lido";
+
+            if (dtLido != null)
+            {
+                // Only the first row is described, because the checks look at no other.
+                DataRow drLido = dtLido.Rows[0];
+
+                strLido = String.Format("registros={0}, sts_fun={1}, tp_cargo={2}, cd_filial={3}",
+                                        dtLido.Rows.Count, drLido["sts_fun"],
+                                        drLido["tp_cargo"], drLido["cd_filial"]);
+            }
+
+            Trace.TraceWarning("GetNomeFuncionario: cd_fun={0} recusado na filial {1}. {2} ({3})",
+                               lngCdFunc, clsObjetos.intCdFilial, strMotivo, strLido);
+        }
+
         public string GetNomeFuncionario(long lngCdFunc)
         {
             // Code zero returns at once, with no query and no warning.
@@ -66,16 +91,20 @@
             // branch link returns no row and is reported as not registered.
             drConsulta.strCriterio += " and c.cd_filial = " + clsObjetos.intCdFilial.ToString();
 
-            // When getReg returns false, the employee is reported as unregistered. Otherwise the
-            // checks below read only the first returned row.
+            // When getReg returns false, the employee is reported as unregistered. The warning does
+            // not mention the branch, so the trace keeps the whole criterion. Otherwise the checks
+            // below read only the first returned row.
             if (!_CnDB.getReg(ref drConsulta.dsRet, drConsulta.strTabelas, drConsulta.strCampos,
                                               drConsulta.strCriterio, "", 0))
             {
+                RastrearRecusa(lngCdFunc, "getReg retornou false para o criterio [" +
+                                          drConsulta.strCriterio + "]", null);
                 clsFuncoes.Advertencia("Vendedor não Cadastrado.");
                 return String.Empty;
             }
             else if (drConsulta.dsRet.Tables[0].Rows[0]["sts_fun"].ToInt32() == enumStVendedor.Inativo.GetHashCode())
             {
+                RastrearRecusa(lngCdFunc, "sts_fun inativo", drConsulta.dsRet.Tables[0]);
                 clsFuncoes.Advertencia("Vendedor Inativo.");
                 _VendedorInativo = true;
                 return String.Empty;
@@ -87,6 +116,7 @@
                 {
                     if (drConsulta.dsRet.Tables[0].Rows[0]["tp_cargo"].ToInt32() != 1)
                     {
+                        RastrearRecusa(lngCdFunc, "tp_cargo diferente de 1", drConsulta.dsRet.Tables[0]);
                         clsFuncoes.Advertencia("Não vinculado ao cargo de vendas..");
                         return String.Empty;
                     }
@@ -98,16 +128,29 @@
                 {
                     if (drConsulta.dsRet.Tables[0].Rows[0]["cd_filial"].ToInt32() != clsObjetos.intCdFilial)
                     {
+                        RastrearRecusa(lngCdFunc, "cd_filial diferente da filial atual",
+                                       drConsulta.dsRet.Tables[0]);
                         clsFuncoes.Advertencia("Codigo nao vinculado a esta Filial.");
                         return String.Empty;
                     }
                 }
                 else
                 {
+                    RastrearRecusa(lngCdFunc, "cd_filial sem valor maior que zero",
+                                   drConsulta.dsRet.Tables[0]);
                     clsFuncoes.Advertencia(" Codigo da filial nao vinculado ao usuario da pesquisa.");
                     return String.Empty;
                 }
               
+                // The name comes from the first row, so a lookup that found more than one row
+                // leaves a trace.
+                int intRegistros = drConsulta.dsRet.Tables[0].Rows.Count;
+                if (intRegistros > 1)
+                {
+                    Trace.TraceWarning("GetNomeFuncionario: cd_fun={0} com {1} registros na filial {2}. Usado o primeiro.",
+                                       lngCdFunc, intRegistros, clsObjetos.intCdFilial);
+                }
+
                 return drConsulta.dsRet.Tables[0].Rows[0]["nm_fun"].ToString();
             }
         }
@@ -118,15 +161,18 @@
         /// </summary>
         public  bool Get(ref  DataSet dsRet, double dblCodigo, string sCampos = "*")
         {            
-            if (_CnDB.getReg(ref dsRet, "fp_func", sCampos,
-                        "cd_fun=" + dblCodigo.ToString(), "cd_fun", 0))
+            string strCriterio = "cd_fun=" + dblCodigo.ToString();
+            bool blnAchou = _CnDB.getReg(ref dsRet, "fp_func", sCampos, strCriterio, "cd_fun", 0);
+
+            // Only the column names are traced, never their values, since callers may ask for
+            // sensitive columns.
+            if (!blnAchou)
             {
-                return true;
+                Trace.TraceWarning("Funcionario.Get: getReg retornou false para o criterio [{0}], campos [{1}].",
+                                   strCriterio, sCampos);
             }
-            else
-            {
-                return false;
-            }
+
+            return blnAchou;
         }
     }
 }
